When a priority cannot be translated, the exception only says "Not defined priority". It does not say which value was rejected or whether the business or the service side sent it. The class's own comment admits this. Anyone reading a log has to guess where a stray integer came from.

The message should name the unrecognised value and the direction of translation. The exception type stays the same, and the message keeps its present opening words. All five known priorities must keep translating exactly as they do now, in both directions.

The translator maps five business `JobConfigPriority` members to five service `PriorityType` members and back, with one switch per direction. The `default` branch of each switch throws `CommunicationTranslatorException` with the shared constant `NotDefined`, whose text is "Not defined priority". The doc comment on that constant already says the weakness outright: the exception does not tell which direction met the unknown priority. It also does not say what the value was.

That is the real gap. An unknown priority almost always comes from an integer cast into one of the enums. On the business side that is stored or configured data. On the service side it is a newer service contract that added a member. The two causes need different fixes, and the message does not separate them.

I want both throws to carry the value and the direction. I keep `NotDefined` as the opening words. I add two private constants naming the directions, "business JobConfigPriority to service PriorityType" and the reverse. A small private static helper formats the message as "{0} '{1}' when translating {2}". Each `default` branch passes its own direction constant and the offending `value`.

I considered two other options. One is a separate exception subtype per direction. That would change what callers can catch and goes beyond the need. The other is to write the format string twice inline. That would let the two messages drift apart, and the existing comments already ask for the two switches to stay in step. One helper keeps them identical in shape.

For formatting I use `string.Format` with `CultureInfo.InvariantCulture`. An enum value outside the defined members renders as its number through `IFormattable`. I would rather that number never depend on the thread culture of whoever hits the error. This needs `using System.Globalization;` at the top of the file. It is the only new import. `CommunicationTranslatorException` is already constructed from a plain string, so its constructor call stays as it is.

Two examples. Today `BusinessToService` with `(JobConfigPriority)42` throws "Not defined priority". Afterwards it throws "Not defined priority '42' when translating business JobConfigPriority to service PriorityType". Today `ServiceToBusiness` with `(PriorityType)99` also throws "Not defined priority". Afterwards it throws "Not defined priority '99' when translating service PriorityType to business JobConfigPriority". A defined value such as `JobConfigPriority.Medium` still returns `PriorityType.medium`, and `PriorityType.high` still returns `JobConfigPriority.High`. None of the `case` lines change.

The exception type is unchanged, so code that catches `CommunicationTranslatorException` behaves as before. I found no other code that refers to this translator directly. It is probably reached only through the generic entity translator service, and that code most likely does not compare message text. Any check on the message would still match the unchanged prefix. Four comments become false or incomplete, and I mend them. The header's closing sentence now says the message names the value and the direction. The doc comment on `NotDefined` no longer claims the direction is missing. The branch comments now mention that the message carries the value and direction, while keeping their existing advice.

A test should check each direction with an out-of-range cast. It should assert the exception type and the full message text, including the number and the direction phrase. Tests should also keep confirming that all five pairs round-trip unchanged. Another check should confirm that the two messages differ only in the value and the direction, so the switches keep producing messages of the same shape.

@@ -4,8 +4,11 @@
  * Immediate with immediate, Low with low, and Medium with medium. The mapping is one-to-one, so a
  * value translated one way and back is unchanged. The cases are listed alphabetically rather than
  * by urgency, and their order has no effect on the result. Any unlisted value throws
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException, whose message names the unrecognised value and the direction
+ * of translation in which it was met.
  */
+using System.Globalization;
+
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,11 +22,33 @@
     {
         #region Error constants .....................................................
         /// <summary>
-        /// Both switches share this message, so the exception does not tell which direction met the
-        /// unknown priority.
+        /// Opening words of every unknown-priority message. Both switches start their message with
+        /// them and then name the unrecognised value and the direction of translation.
         /// </summary>
         private const string NotDefined = "Not defined priority";
+
+        /// <summary>
+        /// Direction named when a business priority has no service counterpart.
+        /// </summary>
+        private const string BusinessToServiceDirection =
+            "business JobConfigPriority to service PriorityType";
+
+        /// <summary>
+        /// Direction named when a service priority has no business counterpart.
+        /// </summary>
+        private const string ServiceToBusinessDirection =
+            "service PriorityType to business JobConfigPriority";
         #endregion
+
+        /// <summary>
+        /// Builds the message for an unknown priority, so the exception tells which value was met
+        /// and in which direction. An enum value outside the defined members prints as its number.
+        /// </summary>
+        private static string NotDefinedMessage(string direction, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' when translating {2}",
+                                 NotDefined, value, direction);
+        }
 
         protected override SmartCheckV20160713.PriorityType BusinessToService(IEntityTranslatorService service,
                                                                               JobConfigPriority value)
@@ -43,8 +68,10 @@
                 default:
                     // For example, a JobConfigPriority cast from an integer that matches none of
                     // the five members is rejected here rather than sent with some default
-                    // priority.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // priority. The message carries that integer and the business-to-service
+                    // direction.
+                    throw new CommunicationTranslatorException(
+                        NotDefinedMessage(BusinessToServiceDirection, value));
             }
         }
 
@@ -65,8 +92,10 @@
                     return JobConfigPriority.Medium;
                 default:
                     // Service values follow the same rule, so keep both switches in step when
-                    // either enum gains a member.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // either enum gains a member. The message carries the service value and the
+                    // service-to-business direction.
+                    throw new CommunicationTranslatorException(
+                        NotDefinedMessage(ServiceToBusinessDirection, value));
             }
         }
     }
